The playback bar can only be worked with the mouse: pausing means hitting a small button and jumping back a few seconds means dragging a thin slider. Please let the keyboard drive the movie while the pointer is over the video. Space should play or pause, the left and right arrows should move five seconds back or forward within the movie, and Home should go to the start. Typing in a text field must not affect playback, and holding Space must not make it flicker. The shortcuts should be on by default, with a way to switch them off and change the arrow step.

The bar already receives the current GUI event. Content takes it as a parameter and passes it to base.Content along with isRTL, then refreshes the visibility timer. In the drawing code, the only thing that flips moviePlayer.play is the GUILayout.Button branch, which then calls OnButtonPress. So a viewer who wants to pause has to aim at that button, and nothing in these lines reacts to a key. Whether base.Content does anything with keys is something I still have to check, but a key it has consumed would no longer report KeyDown, so the two would not both act on it.

The need is specific to this class. It holds the MoviePlayer, it knows whether the pointer is over the picture, and it already has the rule for restarting at the end of the movie. The window hands its last rect, the event and its two rects to Content, and that call should stay exactly as it is. Everything the shortcuts need is therefore already in hand, and no signature has to change.

The first question is when a key should count. Taking every key press whenever Content runs is too greedy, because two video windows could both react to one Space. The visibility check already answers the same question for the mouse: it takes the window rect, cuts off the header and tests the pointer against the rest. I reuse that test, so the video under the pointer is the one that listens. It also means the bar's timer has just been set to 0 when a shortcut acts, so the viewer normally sees the result.

That hover test is currently buried inside CheckPlayerBarVisibility together with the page state lookup. Copying both into the keyboard code would leave two definitions of the hover area to keep in step. I prefer to give each question its own method, IsPageChanging and IsMouseOverVideo, and let the visibility check ask them in the same order as before. A page that is opening or closing still sends currentTime straight to uptime, and otherwise a hover still sets it to 0. The check for a current page before asking for its state stays as well.

The page transition matters for keys too. The bar is hidden at once while a page opens or closes, so it would be odd for Space to start a movie at that moment. The keyboard code refuses to act under the same condition.

The second question is what must not be taken as a shortcut. A space typed into a search box is the obvious trap, and so is an arrow used to move a caret. GUIUtility.keyboardControl is nonzero while a control owns the keyboard, so I ignore keys in that case. I also leave alone any press with Alt, Control or Command held, since those combinations usually belong to the application or the system. Shift is not excluded, and it simply behaves like the plain key.

Key repeat needs some care. Holding an arrow should keep seeking, and repeated KeyDown events give that for free. Holding Space would be bad for the same reason, because each repeat would flip play again. I remember that Space has already acted, in playKeyHeld, and clear it as soon as Input.GetKey says the key is up. Clearing it on a KeyUp event instead would be fragile: if the release goes to another window, the flag sticks and the next real press is lost.

For toggling I want one path for the button and the key. Today the button branch flips play and then calls OnButtonPress, which rewinds when videoTime is at or past lengthSeconds. If the key only flipped play, pressing Space at the end of the movie would ask for playback from the last position. I move the pair into TogglePlay and call it from both places. OnButtonPress stays a separate method, because the handler for the window being disabled calls it too after setting play to false.

Seeking is a write to videoTime, with the result held between 0 and lengthSeconds. Without the clamp, a left arrow near the start would produce a negative time and a right arrow near the end would overshoot the stream. The step is a public field, seekStep, with a value of 5, and keyboardShortcuts is a public bool that starts as true. Since both are public fields on a component, they can be set from the inspector or from code. Turning the flag off leaves only the mouse handling.

Take a movie of 60 seconds that stands at 12. Under the present lines a right arrow over the picture changes nothing here and videoTime stays 12. With the new code it becomes 17, and a left arrow from 12 gives 7. At 58 the right arrow computes 63 and the clamp brings it to 60, while at 2 the left arrow computes -3 and lands on 0. Home gives 0 from anywhere.

Now take the same movie stopped at 60 with play false. Space does nothing in these lines today. With the new code TogglePlay sets play to true, OnButtonPress finds 60 >= 60 and sets videoTime to 0, so the movie starts over just as it does from the button. At 30, Space flips play and leaves the position alone, because 30 is below the length.

I read the keys after the visibility check but before Content returns early on the timer, so the shortcuts do not depend on the bar being drawn. A press that the bar recognises is marked with Use, including a repeated Space that is deliberately ignored, so nothing later in the GUI acts on it as well. Any other key falls through untouched. The consequence is that Space, the arrows and Home over a video no longer reach other code that runs afterwards. Whether some other part of the program relies on them there has to be checked, and the switch is the way out if it does.

There is one limit I accept. Unity delivers key events to the focused GUI window, so if Content runs inside one, as it probably does, the viewer may have to click the window once before the keys respond. Reading Input.GetKeyDown directly would get around that, but Content can run several times in a frame, so one press could count more than once, and consuming the event would no longer work. The event is the better source.

A test should send a KeyDown for each key with the pointer inside the area below the header and check play and videoTime, including the clamps at both ends and the restart at the end. It should also confirm that nothing happens with the pointer on the header, during a page transition, with keyboardControl nonzero, with Control held, or with keyboardShortcuts false. Two Space events while the key stays down should flip play once. The hover behaviour deserves a check of its own, since its code moves: hovering still resets the timer, and a closing page still hides the bar.

@@ -1,9 +1,10 @@
 /*
  * Draws an auto-hiding playback bar over the video of the VideoPlayerWindow on the same GameObject
  * and drives that window's MoviePlayer. The window calls Content with the video box rect. Content
- * refreshes a visibility timer from the mouse position and page state and returns once the timer
- * reaches uptime. Otherwise it pads the bar to the picture and lays out a play/pause button, time
- * labels and a seek slider.
+ * refreshes a visibility timer from the mouse position and page state, lets the keyboard drive the
+ * movie while the mouse is over the video, and returns once the timer reaches uptime. Otherwise it
+ * pads the bar to the picture and lays out a play/pause button, time labels and a seek slider.
+ * Keys: Space plays or pauses, the left and right arrows seek by seekStep, Home rewinds.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,14 @@
 	private RectOffset playerRectOffset;
 
 	private Texture2D playerTexture;
+
+	// When false, the bar ignores the keyboard and only the mouse drives the movie.
+	public bool keyboardShortcuts = true;
+
+	// Seconds that one press of the left or right arrow moves the movie.
+	public float seekStep = 5f;
+
+	private bool playKeyHeld;
 
 	public VideoPlayerBar()
 	{
@@ -62,6 +71,8 @@
 	{
 		base.Content(isRTL, @event);
 		CheckPlayerBarVisibility(windowRect, headerRect);
+		// Keys are read before the timer check, so they do not depend on the bar being drawn.
+		HandleKeyboard(@event, windowRect, headerRect);
 		// currentTime grows below while the bar is drawn and hovering resets it to 0, so the bar
 		// vanishes after uptime seconds without hover.
 		if (currentTime >= uptime)
@@ -85,26 +96,86 @@
 
 	public virtual void CheckPlayerBarVisibility(Rect windowRect, Rect headerRect)
 	{
-		Rect screenRect = windowRect;
-		// The hover area is the window minus its header, so hovering the header does not keep the
-		// bar shown.
-		screenRect.y += headerRect.height;
-		screenRect.height -= headerRect.height;
-		PageState pageState = PageState.None;
-		if ((bool)k.pageManager.GetCurrentPage())
-		{
-			pageState = k.pageManager.GetCurrentPage().GetPageState();
-		}
-		if (pageState == PageState.Opening || pageState == PageState.Closing)
+		if (IsPageChanging())
 		{
 			// While the page is opening or closing the bar is hidden at once, whatever the mouse
 			// does.
 			currentTime = uptime;
 		}
-		else if (screenRect.Contains(kUtils.ReverseY(Input.mousePosition)))
+		else if (IsMouseOverVideo(windowRect, headerRect))
 		{
 			currentTime = 0;
 		}
+	}
+
+	public virtual bool IsPageChanging()
+	{
+		PageState pageState = PageState.None;
+		if ((bool)k.pageManager.GetCurrentPage())
+		{
+			pageState = k.pageManager.GetCurrentPage().GetPageState();
+		}
+		return pageState == PageState.Opening || pageState == PageState.Closing;
+	}
+
+	public virtual bool IsMouseOverVideo(Rect windowRect, Rect headerRect)
+	{
+		Rect screenRect = windowRect;
+		// The hover area is the window minus its header, so hovering the header neither keeps the
+		// bar shown nor enables the keyboard.
+		screenRect.y += headerRect.height;
+		screenRect.height -= headerRect.height;
+		return screenRect.Contains(kUtils.ReverseY(Input.mousePosition));
+	}
+
+	public virtual bool AcceptsKey(Event @event, Rect windowRect, Rect headerRect)
+	{
+		if (!keyboardShortcuts || @event.type != EventType.KeyDown)
+		{
+			return false;
+		}
+		// A nonzero keyboardControl means that a control such as a text field owns the keyboard.
+		if (GUIUtility.keyboardControl != 0 || @event.alt || @event.control || @event.command)
+		{
+			return false;
+		}
+		return !IsPageChanging() && IsMouseOverVideo(windowRect, headerRect);
+	}
+
+	public virtual void HandleKeyboard(Event @event, Rect windowRect, Rect headerRect)
+	{
+		// The key state is polled because the KeyUp event may go to another window.
+		if (!Input.GetKey(KeyCode.Space))
+		{
+			playKeyHeld = false;
+		}
+		if (!AcceptsKey(@event, windowRect, headerRect))
+		{
+			return;
+		}
+		switch (@event.keyCode)
+		{
+			case KeyCode.Space:
+				// A held key repeats its KeyDown event; only the first one toggles playback.
+				if (!playKeyHeld)
+				{
+					playKeyHeld = true;
+					TogglePlay();
+				}
+				break;
+			case KeyCode.LeftArrow:
+				SeekTo(moviePlayer.videoTime - seekStep);
+				break;
+			case KeyCode.RightArrow:
+				SeekTo(moviePlayer.videoTime + seekStep);
+				break;
+			case KeyCode.Home:
+				SeekTo(0f);
+				break;
+			default:
+				return;
+		}
+		@event.Use();
 	}
 
 	public virtual void PlaceBarCorrectly(Rect rect, Rect windowRect)
@@ -144,8 +215,7 @@
 		GUILayout.BeginHorizontal(playerStyle, new GUILayoutOption[0]);
 		if (GUILayout.Button(string.Empty, GetCurrentButtonStyle(isRTL), new GUILayoutOption[0]))
 		{
-			moviePlayer.play = !moviePlayer.play;
-			OnButtonPress();
+			TogglePlay();
 		}
 		GUILayout.Label(FormatTime(moviePlayer.videoTime), (GUIStyle)"Player Label Time", new GUILayoutOption[0]);
 		GUILayout.Label("/", (GUIStyle)"Player Label Slash", new GUILayoutOption[0]);
@@ -158,14 +228,26 @@
 		GUILayout.EndArea();
 	}
 
+	public virtual void TogglePlay()
+	{
+		moviePlayer.play = !moviePlayer.play;
+		OnButtonPress();
+	}
+
 	public virtual void OnButtonPress()
 	{
-		// Pressing the button at or after the end rewinds to 0, so playback restarts from the
-		// start.
+		// Pressing the button or Space at or after the end rewinds to 0, so playback restarts from
+		// the start.
 		if (moviePlayer.videoTime >= moviePlayer.movie.demux.videoStreamInfo.lengthSeconds)
 		{
 			moviePlayer.videoTime = 0f;
 		}
+	}
+
+	public virtual void SeekTo(float seconds)
+	{
+		// Stays within the stream, so a step near either end stops at that end.
+		moviePlayer.videoTime = Mathf.Clamp(seconds, 0f, moviePlayer.movie.demux.videoStreamInfo.lengthSeconds);
 	}
 
 	public virtual void OnVideoPlayerWindowDisable()
